Wild and non-wild crops of the same material are drawn in exactly the same colours, although a crop's wild state matters to other parts of the game: farms set it, and the farming jobs check it. A player looking at a field therefore can't tell from the plants which ones are wild.

Please give wild crops a visibly different, slightly warmer and darker tone on the map. It should cover the whole plant, still follow the light level of the cell, and show up as soon as a crop's wild state changes. Non-wild crops must look as they do now.

Draw works out two colours for a crop. The first, color, is the material's colour converted for the light level. The second, spriteTintColor, is the neutral tint darkened by that same light level. The DrawObjectIsoTile call then picks one per sprite layer: spriteTintColor when the layer's MaterialIndex is 1, color otherwise. The mWild field plays no part in choosing either, so two crops of one material under the same light get identical colours whether they are wild or not.

That is a real gap, because the flag is not decorative elsewhere. Farm sets Wild to true on existing crops, Mud and TilledSoil pass a computed value when they spawn one, and FarmingJobs tests for Wild being false before it goes on. The last of these probably decides whether a crop gets picked, so the flag is something a player would want to read off the field directly.

The simplest idea is to pass a reduced light level for wild crops. I reject it because the result is indistinguishable from a plant standing in a darker cell. Another is to blend color towards spriteTintColor, since both are already at hand. That leaves every layer with MaterialIndex 1 untouched, so a plant built only from such layers would show no difference, and a material close to the neutral tint would barely change. An extra marker sprite would need new art and a new definition, which is far more than this calls for.

What I settle on is a fixed warm tint, 235, 215, 160, multiplied channel by channel into both colours when mWild is set. Blue drops the most and red the least, which gives the warm shift. Because all three values are below 255, even a material with only one strong channel changes somewhat. Applying it to both colours means every layer is affected, whichever branch of the MaterialIndex test it takes. The multiplication comes after the light handling, so it scales the lit result and never lifts a channel above it.

Concrete values make this clearer. Suppose color comes out as 100, 200, 60 and spriteTintColor as 255, 255, 255. Today a wild crop is drawn with exactly those two. With the tint, integer division gives 92, 168, 37 for the material layers and 235, 215, 160 for the neutral ones. A non-wild crop with the same inputs never enters the new branch, so it keeps 100, 200, 60 and 255, 255, 255.

At the dark end, a channel of 0 stays 0, so a crop in complete darkness stays black and the distinction disappears along with everything else about the plant; that seems right to me. Very small channel values can round down to 0, which is harmless at that brightness. Alpha is carried over untouched, so a wild crop is neither more nor less transparent than before. The products are computed as int and divided by 255, so they cannot overflow a byte on the way and always land between 0 and 255.

The flag is read each time Draw runs and nothing is stored, so when Farm sets Wild on a standing crop the new tone appears the next time that crop is drawn. No caller has to do anything, and no signature changes. The arithmetic goes in a small private static helper, because it is needed twice and the two colours must be treated alike. The comment above spriteTintColor describes only the unmodified colours, so it has to mention the wild case, and the summary at the top of the file should say that the flag now affects drawing.

A test should pin down three things: a non-wild crop still gets both colours unmodified, a wild one gets both scaled with alpha preserved, and setting the flag on an existing crop changes its next draw. Since Draw needs a SpriteBatch and the running game state, the arithmetic is the easiest part to check in isolation, using values like those above. Whether the tint is strong enough over the real sprites still has to be judged by eye, ideally with a reddish material, where the shift is weakest, and under both bright and dim light. If it proves too subtle, the one colour value is all that needs tuning.

@@ -3,7 +3,8 @@
  * be built directly or read back from a save stream. The stream constructor converts older
  * material ID formats and registers for a post-load callback, which adds a navigation tile under
  * the crop if the position is walkable. While spawned, the crop occupies its cell's embedded-wall
- * slot. Foraging drops seeds and harvest items at its position and then deletes the crop.
+ * slot. Foraging drops seeds and harvest items at its position and then deletes the crop. Wild
+ * crops are drawn with a warm tint, so they can be told apart from non-wild ones on the map.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
     {
         private string mMaterial;
         private bool mWild;
+
+        // Multiplied into the sprite colours of wild crops. Blue is reduced the most, which gives a
+        // warm tone. Every channel is below 255, so materials with a single strong channel shift too.
+        private static readonly Color WildTintColor = new Color(235, 215, 160);
 
         /// <summary>
         /// Crops built without the wild flag start as non-wild.
@@ -131,8 +136,14 @@
             Color color = gdefs.MaterialDef(mMaterial).ConvertColor(LightLevel);
             // Sprite layers whose MaterialIndex is 1 get the neutral tint darkened by the cell
             // light level. Every other layer gets the material colour converted for that same
-            // light level.
+            // light level. For a wild crop both colours are then shifted by the wild tint, so the
+            // whole plant stands out whichever kind of layer it is made of.
             Color spriteTintColor = GameEntity.Darken(SpriteDef.NoTintColor, LightLevel);
+            if (mWild)
+            {
+                color = ApplyWildTint(color);
+                spriteTintColor = ApplyWildTint(spriteTintColor);
+            }
             Vector2 spritePosition = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords(this.Position);
             GameEntityManager entMan = GnomanEmpire.Instance.EntityManager;
 
@@ -142,6 +153,21 @@
                 entMan.DrawObjectIsoTile(spriteBatch, gdefs.SpriteDef(desc.GetSpriteID(mMaterial)), spritePosition, desc.MaterialIndex == 1 ? spriteTintColor : color);
             }
             base.Draw(spriteBatch, position);
+        }
+
+        /// <summary>
+        /// Scales each colour channel by the matching channel of WildTintColor and keeps the alpha.
+        /// Scaling never raises a channel, so a colour already adjusted for the cell light level
+        /// does not come out brighter than that light allows.
+        /// </summary>
+        private static Color ApplyWildTint(Color color)
+        {
+            // The byte products are computed as int, and the division brings them back into the
+            // 0 to 255 range.
+            int red = color.R * WildTintColor.R / byte.MaxValue;
+            int green = color.G * WildTintColor.G / byte.MaxValue;
+            int blue = color.B * WildTintColor.B / byte.MaxValue;
+            return new Color(red, green, blue, (int)color.A);
         }
 
         public void Forage()
